The light-blue cage assumes exactly two dinosaurs when it opens. Only the first two howl, half a second apart, and the rest escape without a sound. With one dinosaur in the array, the opening sequence fails at the second howl. The camera then stays detached and the player never gets control back.

The cage should work for any number of dinosaurs. Each one should howl in turn, and designers should be able to tune, in the inspector, the gap between howls and the pause before the escape. The current defaults must keep today's two-dinosaur timing exactly.

Once the door parts are tweened, CageOpen waits 0.2 seconds and moves door[5]. It then calls HappyHowl(true) on _dinosaurAI[0], waits 0.5 seconds, calls it on _dinosaurAI[1], and waits 1.5 seconds. After that it loops over every entry to call Escape. The escape loop and the later destroy loop already walk the whole array, so only the howl step is tied to a fixed count. The doc comment on _dinosaurAI says as much: at least two entries, because indices 0 and 1 howl by index.

That fixed count causes two real problems. With one entry, _dinosaurAI[1] throws. The coroutine stops in the middle. isFollow on FollowTarget is never set back to true and RecoverPlayerControl is never called. Since the switch collider was disabled when it was pressed, the level is effectively stuck. With three or more entries, nothing crashes, but index 2 and later escape silently, which looks like a mistake on screen. The 0.5 and 1.5 second pauses are also literals inside the coroutine, so changing the pacing for one cage means changing the code.

I will replace the two hard-coded howls with a loop over the whole array, in index order. Two public floats will control it. howlInterval is the gap between one howl and the next, defaulting to 0.5. escapeDelay is the pause between the last howl and the escape, defaulting to 1.5. With these defaults and two dinosaurs, the order and timing match today's: howl at t, howl at t+0.5, escape at t+2.0. The existing setup sees no difference. Public fields fit the rest of the class, which already exposes m_Switch, door and _dinosaurAI to the inspector.

The loop goes into a small private coroutine, HowlInTurn. CageOpen runs it with yield return StartCoroutine(...), which keeps CageOpen short and keeps the sequence readable as steps. I considered writing the loop inline in CageOpen, which would also work. The helper, however, gives the per-howl wait rule one clear home. The rule is that there is no wait before the first howl and none after the last, and each gap is howlInterval. The wait after the last howl belongs to escapeDelay alone, so the two settings do not add up in a confusing way. Because HowlInTurn is private, nothing that other code relies on changes. CageOpen keeps its signature, and T_RexControl still starts it with the camera position as before.

A zero interval should mean all dinosaurs howl together. A plain WaitForSeconds(0) would still cost a frame per dinosaur, so the wait only happens when howlInterval is greater than zero. escapeDelay follows the same rule: when it is zero or less, the escape starts right after the last howl with no extra yield. A negative value typed in the inspector is meaningless, so OnValidate clamps both fields to at least zero. At runtime, the greater-than-zero checks already treat negatives as zero, so a value set from code behaves the same way.

An empty array now works too. HowlInTurn does nothing, the escape and destroy loops do nothing, and the sequence still returns the camera and restores control. Yielding on an already finished nested coroutine probably resumes on the next frame. That adds at most one frame before the escape delay, which nobody will notice.

Some examples. With two dinosaurs and defaults: today, howl at t, howl at t+0.5, escape at t+2.0. Afterwards, the same. With one dinosaur: today, the howl at t is followed 0.5 seconds later by an IndexOutOfRangeException and the player is locked out. Afterwards, howl at t and escape at t+1.5, and the rest of the sequence runs. With three dinosaurs: today, two howl and the third escapes silently at t+2.0. Afterwards, howls come at t, t+0.5 and t+1.0, and the escape at t+2.5. With howlInterval set to 0, all howls happen in the same frame and the escape comes 1.5 seconds later.

Some comments become false and need fixing. The file header says the dinosaurs "howl and escape" without the new pacing, and I will reword it to mention the two settings. The _dinosaurAI summary says at least two entries are needed, which is no longer true. It should say every entry howls in index order, then escapes and is destroyed, and that any count works, including none. I will add a short comment at the escape loop noting that all dinosaurs leave together once escapeDelay has passed. The existing "//成功" marker stays.

Everything else stays as it is. The door tweens, the 0.2 second wait before door[5] moves, the camera pan distance and timings, PlayerHappyHowl, the two-second wait before destroying, and RecoverPlayerControl are all untouched. The switch handler in Start is not affected.

A test for this should build a cage with one dinosaur and check that CageOpen runs to completion, reaching RecoverPlayerControl and having the dinosaur destroyed. That pins down the crash case. A second case with three dinosaurs should check that HappyHowl is called on each one, in order. A third, with default settings and two dinosaurs, should check the 0.5 second gap and the 1.5 second pause before Escape, so that the default timing cannot drift.

The cage tests probably already build the component through a generic helper and can set the new public fields directly before starting the coroutine. That still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Opens a cage holding two dinosaurs with a switch. A switch press in PlayerControl mode disables
  * the switch and calls PlayerGoToOpenSwitch. CageOpen takes the camera position to return to, then
- * pans the camera and animates the door parts. It lets the dinosaurs howl and escape, then
- * destroys them and restores player control.
+ * pans the camera and animates the door parts. It lets every dinosaur howl in turn, spaced by
+ * howlInterval, has them escape escapeDelay seconds after the last howl, then destroys them and
+ * restores player control.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,26 @@
 	private float cameraMoveDis = 16;
 
 	/// <summary>
-	/// At least two entries are needed, since indices 0 and 1 howl by index. Every entry escapes
-	/// and is destroyed.
+	/// Every entry howls in turn, in index order, then escapes and is destroyed. Any number of
+	/// entries works, including none.
 	/// </summary>
 	public DinosaurAI[] _dinosaurAI;
+
+	/// <summary>
+	/// Seconds between one dinosaur's howl and the next. Zero lets them all howl in the same frame.
+	/// </summary>
+	public float howlInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds between the last howl and the escape. Zero starts the escape right after the last howl.
+	/// </summary>
+	public float escapeDelay = 1.5f;
+
+	void OnValidate ()
+	{
+		howlInterval = Mathf.Max(0, howlInterval);
+		escapeDelay = Mathf.Max(0, escapeDelay);
+	}
 	
 	void Start () 
 	{
@@ -72,13 +89,15 @@
 
 		yield return new WaitForSeconds (0.2f);
 		TweenPosition.Begin(door[5], 0.7f, new Vector2(0, -1));
-		_dinosaurAI[0].HappyHowl(true);
-		yield return new WaitForSeconds (0.5f);
-		_dinosaurAI[1].HappyHowl(true);
+		yield return StartCoroutine(HowlInTurn());
 
-		yield return new WaitForSeconds (1.5f);
+		if (escapeDelay > 0)
+		{
+			yield return new WaitForSeconds (escapeDelay);
+		}
 
 		//成功
+		// All dinosaurs leave together once escapeDelay has passed after the last howl.
 		for (int a = 0; a < _dinosaurAI.Length; a++)
 		{
 			_dinosaurAI[a].Escape();
@@ -103,5 +122,21 @@
 		_TRC.RecoverPlayerControl ();
 	}
 
+	/// <summary>
+	/// Lets each dinosaur howl in index order, waiting howlInterval between two howls. No wait
+	/// follows the last howl, so escapeDelay alone decides when the escape starts.
+	/// </summary>
+	private IEnumerator HowlInTurn ()
+	{
+		for (int a = 0; a < _dinosaurAI.Length; a++)
+		{
+			if (a > 0 && howlInterval > 0)
+			{
+				yield return new WaitForSeconds (howlInterval);
+			}
+			_dinosaurAI[a].HappyHowl(true);
+		}
+	}
+
 	
 }
